Portuguese plurals come out wrong for many everyday nouns whose spelling involves a written accent. "papel" becomes "papeis", "fóssil" becomes "fóssis", "mês" becomes "mêses", "tênis" becomes "tênises", and "café" or "maçã" are not pluralized at all. Some common irregular nouns, such as "mal", "gol", "caráter", "juiz" and "hífen", are wrong too. These plurals end up as descriptions that people read, so they should follow Portuguese spelling, with casing still taken from the original word. Portuguese nouns that are pluralized correctly today should keep their current result, and other languages should not change.

The Portuguese path looks the lowercased word up in a table of exceptions and then tries suffix rules in order. The rules choose an ending from the last letters alone. Portuguese spelling also depends on which syllable is stressed, and the written accent is what shows that. None of the present rules looks at the accent, and that one omission explains most of the wrong plurals.

The "l" endings show it best. Every word in "il" loses its last letter and gains "s", which is right for "funil", where the last syllable is stressed, and wrong for "fóssil", where it is not. An unstressed "il" has to become "eis". Today "Fóssil" is lowered to "fóssil", cut to "fóssi" and returned as "Fóssis". With the stress taken into account, two letters are dropped, "eis" is added, and the result is "Fósseis".

The "el" and "ol" endings fail the other way round. They share one rule with "al" and "ul" that drops the "l" and adds "is". That suits an unstressed ending such as "móvel", which gives "móveis", but a stressed one needs an accent in the plural. "Papel" gives "Papeis" today and should give "Papéis"; "lençol" gives "lençois" and should give "lençóis". I put two narrower rules ahead of the shared one, so "al", "ul" and the unstressed words keep the path they already have.

The signal for both cases is the same: an acute or circumflex accent already present in the word marks the stressed syllable. If "fóssil" or "móvel" carries one, it falls before the final syllable, so the ending is unstressed. If there is none, a word in "l" is stressed at the end. The tilde does not belong in that set, because it marks a nasal vowel and can sit in an unstressed syllable, as in "órgão". One small helper can answer this question for every rule that needs it.

The helper should look only at the last word. The method accepts any string, and a description of several words is probably common. In "Número do Papel" the accent on the first word says nothing about "papel", so scanning everything would wrongly keep "papeis". Walking back from the end and stopping at the first character that is not a letter avoids this.

Words typed without their accents need some care. "Nivel" is a misspelling of "nível", but names without accents are plausible input, and today it gives the reasonable "Niveis". A bare stressed "el" rule would turn it into "Nivéis", which is worse. Nouns and adjectives in "vel" are nearly always unstressed there, so I exclude "vel" from the stressed rule and they keep "veis" with or without the accent. Other unaccented spellings, such as "Tunel", would become "Tunéis". I accept that, since nothing in the letters separates it from "Papel", and the correctly written "Túnel" still gives "Túneis".

Words in "s" currently share the rule for "r" and "z", which appends "es" to whatever is there. For "Mês" that produces "Mêses", while the accent should disappear and the result should be "Meses". The same holds for "português" and "gás". Words in "ís" are the exception: "país" keeps its accent in "países", and today's rule already gets that right. So the accent goes from a, e and o before the final "s", and stays on i and u.

The other half of the "s" problem is nouns that do not change at all. The table already lists "ônibus" and "vírus" as invariant, but "tênis", "ônus" and "bônus" would be turned into "tênises", "ônuses" and "bônuses". They share a shape: the accent sits earlier than the last syllable. Once the forms with an accent right before the "s" are dealt with, any accent left in the last word means the noun is invariant, so the same helper covers them. I prefer that to adding each one to the table, which would always be missing the next. Unaccented words such as "deus" still take "es". The existing table entries can stay; they are harmless, and "atlas" and "pires" are still needed because they carry no accent to go by.

The vowel rule has a simpler gap. It lists a, e, i, o and u without accents, plus "n", and a word matching no rule is handed back as given. So "Café" comes back as "Café", and "maçã", "avô", "bebê" and "chá" are equally untouched. They only need an "s". Adding the accented vowels and "ã" to the list gives "Cafés" and "maçãs". The "ão" ending has its own earlier rule and ends in a plain "o" anyway, so it is not affected.

Some nouns cannot be derived from an ending, and the exception table is the right home for them. "mal" gives "mais" today instead of "males", and "cônsul" gives "cônsuis" instead of "cônsules". "gol" becomes "gois" now and would become "góis" under the new "ol" rule, so it has to be listed as "gols". "caráter", "júnior" and "sênior" move the stress in the plural, "juiz" and "raiz" gain an accent, and "hífen", "pólen" and "abdômen" lose theirs. I considered a general rule for the "en" words, but three entries are clearer than another branch that strips accents.

Another route would be to list every problem word in the table and leave the rules alone. That fails quickly, because nouns in stressed "el" and "ol" or in "ês" form large, open groups. The table would also miss the same noun at the end of a longer description, since the lookup uses the entire string, whereas the suffix rules still apply there.

Casing needs nothing new. Every branch builds the plural in lowercase and passes it to AdjustCase with the original word, so "PAPEL" gives "PAPÉIS" and "Mês" gives "Meses". The summary above the Portuguese method does have to change, because it explains the "il" rule with no mention of stress, and after this the accent decides between two outcomes.

Two limits remain. A name that glues words together, such as "VeículoCivil", counts as a single word, so the accent from the first half would be taken for the second. Such names already lose their inner capital in the lowercase step, so they are poor input today as well. The method also still expects a singular: "avós" gives "avóses" now and would give "avoses", and neither is a word. Detecting plurals is a separate matter, and I leave it alone.

Tests should pin both sides of each split: "funil" and "fóssil", "papel" and "móvel", "Nivel" without its accent, "lençol" and "álcool", "mês", "país", "tênis" and "deus", then "café", "maçã" and "avô". They should include each new table entry, one word in all capitals, and "Número do Papel" to hold the last-word limit in place. "animal", "azul", "flor" and "luz" belong there as well, since their plurals are right today and have to stay so. Descriptions already saved with the old spelling are not rewritten by this code; only newly computed plurals differ, which is worth knowing wherever an old and a new value are compared.

@@ -98,13 +98,26 @@
 			   { "atlas", "atlas"},
 			   { "pires", "pires"},
 			   { "ônibus", "ônibus"},
-			   { "vírus", "vírus"}
+			   { "vírus", "vírus"},
+			   { "mal", "males"},
+			   { "gol", "gols"},
+			   { "cônsul", "cônsules"},
+			   { "caráter", "caracteres"},
+			   { "júnior", "juniores"},
+			   { "sênior", "seniores"},
+			   { "juiz", "juízes"},
+			   { "raiz", "raízes"},
+			   { "hífen", "hifens"},
+			   { "pólen", "polens"},
+			   { "abdômen", "abdomens"}
 			};
 		}
 
 		/// <summary>
 		/// Rules are tried in order and the first match wins. "il" is tested before the other "l"
-		/// endings, so "funil" gives "funis" while "animal" gives "animais". A word matching no
+		/// endings, so "funil" gives "funis" while "animal" gives "animais". For "il", "el" and
+		/// "ol" the plural also depends on whether the ending is stressed, which is read from the
+		/// written accent: "fóssil" gives "fósseis" and "papel" gives "papéis". A word matching no
 		/// rule, such as one ending in "x", is returned as given, in its original casing.
 		/// </summary>
 		private static string GetPortuguesPluralDescription(string nameToPluralize)
@@ -116,9 +129,30 @@
 				return AdjustCase(_portugueseExceptions[lowerNameToPluralize], nameToPluralize);
 			}
 
+			else if (lowerNameToPluralize.EndsWith("il") && HasStressMarkInLastWord(lowerNameToPluralize))
+			{
+				// Unstressed "il": "fóssil" gives "fósseis" and "útil" gives "úteis".
+				return AdjustCase(lowerNameToPluralize.Substring(0, lowerNameToPluralize.Length - 2) + "eis", nameToPluralize);
+			}
+
 			else if (lowerNameToPluralize.EndsWith("il"))
 			{
 				return AdjustCase(lowerNameToPluralize.Substring(0, lowerNameToPluralize.Length - 1) + "s", nameToPluralize);
+			}
+
+			else if (lowerNameToPluralize.EndsWith("el")
+					&& !lowerNameToPluralize.EndsWith("vel")
+					&& !HasStressMarkInLastWord(lowerNameToPluralize))
+			{
+				// Stressed "el": "papel" gives "papéis". The "vel" ending is unstressed even when
+				// the accent was left out, so "nivel" goes on to the next rules.
+				return AdjustCase(lowerNameToPluralize.Substring(0, lowerNameToPluralize.Length - 2) + "éis", nameToPluralize);
+			}
+
+			else if (lowerNameToPluralize.EndsWith("ol") && !HasStressMarkInLastWord(lowerNameToPluralize))
+			{
+				// Stressed "ol": "lençol" gives "lençóis".
+				return AdjustCase(lowerNameToPluralize.Substring(0, lowerNameToPluralize.Length - 2) + "óis", nameToPluralize);
 			}
 
 			else if (lowerNameToPluralize.EndsWith("al")
@@ -142,9 +176,13 @@
 				return AdjustCase(lowerNameToPluralize.Substring(0, lowerNameToPluralize.Length - 1) + "ns", nameToPluralize);
 			}
 
+			else if (lowerNameToPluralize.EndsWith("s"))
+			{
+				return AdjustCase(PluralizePortugueseEndingInS(lowerNameToPluralize), nameToPluralize);
+			}
+
 			else if (lowerNameToPluralize.EndsWith("r")
-					|| lowerNameToPluralize.EndsWith("z")
-					|| lowerNameToPluralize.EndsWith("s"))
+					|| lowerNameToPluralize.EndsWith("z"))
 			{
 				// "flor" gives "flores" and "luz" gives "luzes".
 				return AdjustCase(lowerNameToPluralize + "es", nameToPluralize);
@@ -155,13 +193,74 @@
 					|| lowerNameToPluralize.EndsWith("i")
 					|| lowerNameToPluralize.EndsWith("o")
 					|| lowerNameToPluralize.EndsWith("u")
+					|| lowerNameToPluralize.EndsWith("á")
+					|| lowerNameToPluralize.EndsWith("é")
+					|| lowerNameToPluralize.EndsWith("í")
+					|| lowerNameToPluralize.EndsWith("ó")
+					|| lowerNameToPluralize.EndsWith("ú")
+					|| lowerNameToPluralize.EndsWith("â")
+					|| lowerNameToPluralize.EndsWith("ê")
+					|| lowerNameToPluralize.EndsWith("ô")
+					|| lowerNameToPluralize.EndsWith("ã")
 					|| lowerNameToPluralize.EndsWith("n"))
 			{
+				// Accented vowels keep their accent: "café" gives "cafés", "maçã" gives "maçãs".
 				return AdjustCase(lowerNameToPluralize + "s", nameToPluralize);
 			}
 
 			return nameToPluralize;
 		}
+
+		/// <summary>
+		/// Plural of a lowercase Portuguese word ending in "s". An accent on the a, e or o before
+		/// the "s" is dropped, so "mês" gives "meses", while "país" keeps it and gives "países".
+		/// An accent on an earlier syllable marks an invariant word, such as "tênis".
+		/// </summary>
+		private static string PluralizePortugueseEndingInS(string lowerName)
+		{
+			if (lowerName.EndsWith("ás"))
+			{
+				return lowerName.Substring(0, lowerName.Length - 2) + "ases";
+			}
+
+			if (lowerName.EndsWith("és") || lowerName.EndsWith("ês"))
+			{
+				return lowerName.Substring(0, lowerName.Length - 2) + "eses";
+			}
+
+			if (lowerName.EndsWith("ós") || lowerName.EndsWith("ôs"))
+			{
+				return lowerName.Substring(0, lowerName.Length - 2) + "oses";
+			}
+
+			if (!lowerName.EndsWith("ís")
+				&& !lowerName.EndsWith("ús")
+				&& HasStressMarkInLastWord(lowerName))
+			{
+				return lowerName;
+			}
+
+			return lowerName + "es";
+		}
+
+		/// <summary>
+		/// Tells whether the last word of a lowercase Portuguese name has an acute or circumflex
+		/// accent. The tilde is left out because it marks a nasal vowel, not the stress.
+		/// </summary>
+		private static bool HasStressMarkInLastWord(string lowerName)
+		{
+			const string stressMarks = "áéíóúâêô";
+
+			for (int i = lowerName.Length - 1; i >= 0 && char.IsLetter(lowerName[i]); i--)
+			{
+				if (stressMarks.IndexOf(lowerName[i]) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Copies casing from the original word. An all-uppercase template uppercases the plural, a
 		/// capital first letter capitalizes it, and anything else keeps the lowercase form. So
